Once a task is running, nothing outside it can ask it to stop. The worst case is a task that waits for another one: it waits without a timeout, so if the other task never runs, the waiting one stays stuck for good. We want a public Cancel method on a task that asks the current run to stop, frees it from such a wait and lets longer work stop at safe points. Others must be able to tell a cancelled run from a failed one, and a cancelled task must still be able to run again. Tasks nobody cancels should behave as before.

The life cycle in the class comment is idle, running, finished, and the only way from running to finished is for Execute to return or throw. Nothing else ends a run. For a short task that is tolerable, but an operator who sees something wrong halfway through has to let the task play out.

The sharpest form of the gap is WaitFor. It calls WaitOne on the other task's Waiter with no timeout, and its own comment admits that it waits forever if the other task never runs. The waiting code sits inside a library wait, so a flag that the task polls would not help: the thread never gets back to a line that could read it. Whatever represents the request to stop therefore has to be something a thread can block on.

That settles the main design choice. I keep the request in a ManualResetEvent named cancelSignal, the same type the class already uses for Waiter. WaitFor can then block on both handles at once with WaitHandle.WaitAny, and everything else can ask whether the signal is set by waiting on it for zero milliseconds. BackgroundWorker has a cancellation flag of its own, but it is a plain bool with no handle, so using it would mean keeping two records of one fact and making sure they agree.

A timeout on WaitFor is the other obvious remedy, and I reject it. Any number I choose would be wrong for some task, it would change the result for tasks that legitimately wait a long time, and it would still leave no way to stop a run that is working rather than waiting.

After WaitAny returns, WaitFor checks the request regardless of which handle woke it. If the other task finishes at the same moment as the cancel arrives, the request wins, which is what the person cancelling expects. WaitFor reports it by throwing OperationCanceledException. It cannot return null or the unfinished task, because callers use the returned task straight away and probably read its results.

Stopping working code has to be cooperative. I consider making ReportProgress throw once a cancel is pending, since that would make every task that reports progress cancellable for free. But a progress call is not necessarily a safe place to abandon the work, and an author who wrote it had no reason to expect an exception there. So derived tasks get a protected CancellationRequested property and a ThrowIfCancellationRequested method, and they choose the points. Until a task uses one of them, Cancel reaches it only in WaitFor or before Execute begins.

In bw_DoWork three endings need sorting out. If Execute throws OperationCanceledException while a request is pending, the run is cancelled. If it throws the same exception with no request pending, that is an ordinary error, so I rethrow it and it arrives as e.Error as it does today. If Execute returns false with a request pending, I also treat the run as cancelled, because returning false is the natural way for a task to bail out after reading the property. A genuine failure that coincides with a request is then labelled cancelled too, which I accept, since the two cannot be told apart from a bool. If Execute returns true, the work is complete and the run stays a success even if somebody asked for a stop too late.

The completion handler needs care because RunWorkerCompletedEventArgs.Result throws not only when there was an error but also when the run was cancelled. The present condition checks Error and then casts Result, so a cancelled run would raise an exception right there, before the outcome is written and before Waiter is set, and dependants would hang. The condition has to test e.Cancelled ahead of the cast.

For the visible result I leave the outcome of a cancelled run at Failed and add a WasCancelled property beside it. A separate outcome value would read nicely, but TaskOutcome is defined elsewhere, and code that compares against Success or Failed probably does not expect a third ending. Failed is the safe answer for a dependant: the work is not complete. WasCancelled is written before the closing 100 percent progress event, so a listener can already tell what kind of ending it is showing. That event still fires for a cancelled run, because a listener may well use it to know the run is over.

Repeated runs bring one trap. If the signal stayed set after a cancelled run, the next run would stop before it began, so Run resets it. Resetting it and setting the state to Running happen under a small lock that Cancel also takes around its state check and its Set. Without that lock, Cancel could see the old run as still running, pause, and then set the signal after a new run had cleared it. A request that lands after the lock is released but before the worker has started is not lost either: the signal stays set, and bw_DoWork checks it just before calling Execute.

Take a task A whose Execute calls WaitFor on a task B that is never started. Under the present lines, A sits in WaitOne and its state stays Running for as long as the program lives. Under the new lines, Cancel on A sets the signal, WaitAny returns, the check throws, bw_DoWork marks the run cancelled, and the completion handler records WasCancelled as true and Outcome as Failed, sets the state to Finished and then sets A's Waiter. Anything waiting on A is released just as it is after a failure.

Now take a task whose Execute returns true and that nobody cancels. Today e.Result is true, e.Error is null and Outcome becomes Success. With the change, e.Result is still true and e.Cancel is computed as false because the run succeeded, so the condition holds and Outcome is Success, with WasCancelled false. If Execute returns false with no request, e.Cancel is again false, the cast gives false and the run is Failed, as before.

Cancel on a task that is idle or already finished does nothing. Remembering such a request for the next run might look helpful, but it would surprise whoever starts that run later for another reason. Cancel also returns immediately rather than waiting for the run to end: the completion event may be posted to the thread that calls Cancel, and blocking that thread would be a deadlock.

Tests should pin down that cancelling a task blocked in WaitFor ends it as Failed with WasCancelled true and releases its Waiter, that a task returning true after a late request still reports Success, that an OperationCanceledException without a request ends as a plain failure, and that a cancelled task run again without a new request completes normally with WasCancelled back to false. A further case should call Cancel on an idle task and then run it, expecting an ordinary run.

@@ -8,6 +8,8 @@
     /// This is a task that will be carried out. Each task goes thru the following states:
     /// idle->running->finished or idle->running->finished->idle.
     /// The last option means that this task may be executed more than once.
+    /// A running task can be asked to stop with Cancel. A run that stops this way also ends in
+    /// the finished state, and WasCancelled is set.
     /// </summary>
     abstract class Task
     {
@@ -18,11 +20,20 @@
         public abstract string Name { get; }
 
         /// <summary>
-        /// Performs the task.
+        /// Performs the task. A long task should look at CancellationRequested, or call
+        /// ThrowIfCancellationRequested, at the points where it can safely stop. Returning false
+        /// after a cancellation request ends the run as cancelled.
         /// </summary>
         protected abstract bool Execute(object taskRunParameters);
 
         private BackgroundWorker worker;
+
+        // Set when the current run is asked to stop. This is a wait handle rather than a bool, so
+        // that WaitFor can block on it together with the Waiter of the other task.
+        private readonly ManualResetEvent cancelSignal = new ManualResetEvent(false);
+
+        // Keeps a Cancel meant for one run from reaching the run that is started after it.
+        private readonly object cancelLock = new object();
 
         #region constructors, properties, and events
 
@@ -34,6 +45,7 @@
             this.Waiter = new ManualResetEvent(false);
             this.State = TaskState.Idle;
             this.Outcome = TaskOutcome.Unknown;
+            this.WasCancelled = false;
         }
 
         /// <summary>
@@ -46,7 +58,7 @@
         /// <summary>
         /// Used by tasks that are dependent one another. This event is set when the task
         /// has finished its execution; a task that needs to wait for another task to finish
-        /// suspends its execution until this event is set.
+        /// suspends its execution until this event is set, or until it is cancelled itself.
         /// </summary>
         public ManualResetEvent Waiter { get; private set; }
 
@@ -64,8 +76,23 @@
 
         /// <summary>
         /// Output of this task. This parameter is set after the task has finished execution.
+        /// A cancelled run counts as Failed; WasCancelled tells the two apart.
         /// </summary>
         public TaskOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Tells whether the last finished run ended because it was cancelled. This is set
+        /// before the closing TaskProgress event of that run is raised.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Tells whether the current run has been asked to stop.
+        /// </summary>
+        protected bool CancellationRequested
+        {
+            get { return cancelSignal.WaitOne(0); }
+        }
 
         #endregion
 
@@ -74,17 +101,34 @@
         /// <summary>
         /// Waits for the given Task to finish its execution. ManualResetEvent Waiter
         /// is set after the execution of that task is finished.
+        /// If this task is cancelled in the meantime, an OperationCanceledException is thrown,
+        /// which Execute should let through.
         /// </summary>
         protected T WaitFor<T>()
             where T : Task
         {
             T task = TaskManager.GetTask<T>();
 
-            // Blocks the calling worker thread with no timeout; if the other task never runs, this
-            // waits forever.
-            task.Waiter.WaitOne();
+            // Blocks the calling worker thread with no timeout; if the other task never runs, only
+            // Cancel ends the wait.
+            WaitHandle.WaitAny(new WaitHandle[] { task.Waiter, cancelSignal });
+
+            // Checked whichever handle was set, so a request wins even when the other task has
+            // finished as well.
+            ThrowIfCancellationRequested();
 
             return task;
+        }
+
+        /// <summary>
+        /// Throws an OperationCanceledException if the current run has been asked to stop.
+        /// </summary>
+        protected void ThrowIfCancellationRequested()
+        {
+            if (CancellationRequested)
+            {
+                throw new OperationCanceledException(Name + " was cancelled.");
+            }
         }
         #endregion
 
@@ -96,7 +140,12 @@
         /// </summary>
         public void Run(object taskRunParameters)
         {
-            this.State = TaskState.Running;
+            lock (cancelLock)
+            {
+                // A request left over from an earlier run must not stop this one.
+                cancelSignal.Reset();
+                this.State = TaskState.Running;
+            }
 
             // A new worker per run lets a finished task be run again; the previous worker is
             // simply replaced.
@@ -112,14 +161,51 @@
             worker.RunWorkerAsync(taskRunParameters);
         }
 
+        /// <summary>
+        /// Asks the current run to stop and returns at once. The run ends when the task next
+        /// checks for the request, or immediately if it is blocked in WaitFor. Does nothing
+        /// unless the task is running.
+        /// This method is thread safe.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (cancelLock)
+            {
+                if (this.State == TaskState.Running)
+                {
+                    cancelSignal.Set();
+                }
+            }
+        }
+
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             // call task-specific task.
             ReportProgress(0, Name);
 
-            // Runs on a thread-pool thread; the returned bool becomes Outcome once the run
-            // completes.
-            e.Result = this.Execute(e.Argument);
+            try
+            {
+                // Cancel may have been called before this thread got to start.
+                ThrowIfCancellationRequested();
+
+                // Runs on a thread-pool thread; the returned bool becomes Outcome once the run
+                // completes.
+                bool succeeded = this.Execute(e.Argument);
+                e.Result = succeeded;
+
+                // A task that completed in spite of the request keeps its success.
+                e.Cancel = !succeeded && CancellationRequested;
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request this is an error like any other.
+                if (!CancellationRequested)
+                {
+                    throw;
+                }
+
+                e.Cancel = true;
+            }
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -145,13 +231,17 @@
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Written first, so that a listener of the event below can tell how the run ended.
+            this.WasCancelled = e.Cancelled;
+
             // Raised directly rather than through the worker, which is no longer running at this
             // point; the task name is passed as the message.
             FireProgressChanged(new ProgressChangedEventArgs(100, Name));
 
-            // Reading Result rethrows when Execute threw, so Error is checked first; such a run ends
-            // Failed and still sets Waiter, releasing any WaitFor caller.
-            if (e.Error == null && (bool) e.Result)
+            // Reading Result throws when Execute threw or the run was cancelled, so Error and
+            // Cancelled are checked first; such a run ends Failed and still sets Waiter, releasing
+            // any WaitFor caller.
+            if (e.Error == null && !e.Cancelled && (bool) e.Result)
             {
                 this.Outcome = TaskOutcome.Success;
             }
@@ -162,8 +252,8 @@
 
             this.State = TaskState.Finished;
 
-            // Set last, after Outcome and State are written, so a task released from WaitFor reads
-            // the final values.
+            // Set last, after WasCancelled, Outcome and State are written, so a task released from
+            // WaitFor reads the final values.
             this.Waiter.Set();
         }
 
